A _KodyVp record can be saved with a validity period that ends before it starts. ServerSave checks the code's length and, for four-character codes, that the parent exists. It never compares platnostOd with platnostDo, so an inverted period goes into the table unnoticed.

Saving should refuse such a period with a plain message box, the same way the other rules are reported, and roll back. An empty bound should still mean an open-ended period. Screens should also be able to ask the record beforehand whether its period is acceptable, so they can warn the user before calling save.

ServerSave opens a transaction and runs two checks. The first rejects a kod_vp whose length is neither 1 nor 4. The second rejects a four-character code that has no one-character parent. Only when ulozit stays true does it build the dataset with FillEmpty, fill the row and call SaveDataSet. The two validity dates are copied into the row as they are, and nothing compares them before that. The gap is the missing rule, not a fault in the hierarchy logic. A period from June to January makes no sense for a code in a code list, yet today it is stored exactly like a correct one.

I want the rule to behave like the two existing ones. It should throw CYVETOFramework.Exceptions.OnlyMessageBoxException inside the try, so the existing catch calls RollbackTransaction and rethrows, and the client shows the text in a message box. I place the check inside the if (ulozit) branch, just before the dataset is created. That keeps the order of the existing messages unchanged. A wrong length still reports "Kód muže být pouze 1 nebo 4 místný", and a missing parent still reports "Neexistuje nadřízený kód", even when the dates are also wrong. Only a record that passes both older checks can fail on the new one. The message reads "Platnost od nesmí být pozdější než platnost do".

I put the comparison itself in a private helper, JeObdobiPlatnostiSpravne, placed just before ServerHardDelete. ServerSave and the new read-only property ObdobiPlatnostiSpravne both call it, so they always agree. The property lets a form warn the user before it calls save. A second copy of the comparison in the UI could drift away from the server rule. The helper reads the fields directly, as ServerSave does, and not the PlatnostOd and PlatnostDo properties. Through the properties, a user without read access would get DBDateTime.AccessDeny and the comparison would be meaningless.

Empty values need care. The row is filled with platnostOd.Value and platnostDo.Value, so Value is assigned straight into a DataRow and is probably an object that holds either a DateTime or DBNull. The helper therefore compares only when both values are DateTime. If either side is anything else, it treats the bound as open and accepts the period. That matches how a missing platnostDo is normally read in a code list, meaning valid until further notice. Equal dates are accepted too, because the test is "od not after do" and a single-day validity is legitimate.

Two examples show the difference. Take A123 with parent A, platnostOd 2024-06-01 and platnostDo 2024-01-01. Today this record is saved and committed. With the new rule, JeObdobiPlatnostiSpravne returns false, the message box exception is thrown, and the transaction is rolled back. Now take the same code with both dates 2024-01-01, or with platnostDo empty. It is saved both today and afterwards, and ObdobiPlatnostiSpravne reports true for it.

Other approaches are possible. I could have required the child's period to lie within the parent's period. That would mean loading the parent row and comparing four dates, which is a larger policy decision than this task asks for. I could also have put the check in the PlatnostOd or PlatnostDo setters. That would break the normal sequence of editing one date and then the other, and the setters already ignore denied writes silently, which is a poor place to raise errors. Save is where the other rules live, so the new rule goes there too.

Beyond the code, the header comment lists what ServerSave refuses, so it has to mention the period rule and the open-bound meaning of an empty value. ServerHardDelete does not change, because deleting does not depend on the dates. ServerLoad does not change either. Existing rows with inverted periods can still be loaded. They only have to be corrected before they are saved again.

Tests should cover these cases. An inverted period is refused with the new text, and nothing is written. Equal dates are accepted. An empty platnostOd or platnostDo is accepted. A record with a wrong length and inverted dates still gets the length message. A four-character code with no parent and inverted dates still gets the parent message. Finally, ObdobiPlatnostiSpravne should return the same answer that ServerSave acts on for each of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Record for one _KodyVp row whose code must be one or four characters long. This forms a
  * two-level hierarchy in which a four-character code belongs to the one-character code equal to
- * its first character. ServerSave refuses codes of other lengths and four-character codes that
- * have no existing parent. ServerHardDelete refuses to remove a one-character code that still has
+ * its first character. ServerSave refuses codes of other lengths, four-character codes that
+ * have no existing parent, and a validity period whose platnostOd lies after platnostDo (an empty
+ * bound counts as open). ServerHardDelete refuses to remove a one-character code that still has
  * four-character children. Both methods run their checks and the write inside one transaction,
  * which is rolled back and the exception rethrown on any failure, including the
  * OnlyMessageBoxException raised by the checks.
@@ -84,6 +85,12 @@
 				}
 				if (ulozit)
 				{
+					// A period starting after its end is refused; checked only after the code
+					// checks above, so their messages keep precedence.
+					if (!JeObdobiPlatnostiSpravne())
+					{
+						throw new CYVETOFramework.Exceptions.OnlyMessageBoxException("Platnost od nesmí být pozdější než platnost do");
+					}
 					// Vytvoří se Dataset
 					CYVETO.Sys.Data.DataSetMain ds = FillEmpty();
 					// Naplní se
@@ -108,6 +115,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Kontrola, že platnostOd není pozdější než platnostDo
+		/// </summary>
+		/// <returns>false jen pokud jsou obě meze vyplněné a od je po do</returns>
+		private bool JeObdobiPlatnostiSpravne()
+		{
+			// Anything other than a DateTime (an empty bound) means the period is open on that side.
+			if (!(platnostOd.Value is DateTime) || !(platnostDo.Value is DateTime))
+			{
+				return true;
+			}
+			return (DateTime)platnostOd.Value <= (DateTime)platnostDo.Value;
+		}
+
 		public override void ServerHardDelete(String guid)
 		{
 			// The record is loaded before the transaction opens and outside the try, so a failed
@@ -199,6 +220,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Zda je období platnosti přípustné pro uložení
+		/// </summary>
+		public bool ObdobiPlatnostiSpravne
+		{
+			// Uses the fields directly, like ServerSave, so it reports what a save would check.
+			get
+			{
+				return JeObdobiPlatnostiSpravne();
+			}
+		}
+
 		#endregion PROPERTIES - end
 	}
 }
